When a data-log recommendation for a memory is not offered, nothing tells us why. The overall-gain, wind-noise, machine-noise and quiet rules all answer with a bare false, whether the volume control is missing, the logged position is invalid, the limit is just missed or the taper is too short. Applying a gain recommendation is equally silent, even when it does nothing. We want diagnostic output giving the rule, the memory and the values behind each refusal decided here, and the gain step requested. It should be off by default, and no recommendation result or user text may change.

The rules in this code answer yes or no, and the no carries no explanation. VolumeControlConditionMet in the increase rule is the clearest case: one expression joins a null check, a validity check and a strict comparison with a margin of 2. If it gives false, I cannot tell a memory without a volume control from one whose logged position is unusable, or from one where the wearer simply stayed close to the fitted value. For a fitting question these are three quite different answers.

The decrease rule has the same shape in mirror image, and the noise rules have their own version of it. AdjPositionConditionMet joins "the adjustment is where this step starts" with "the taper reaches the target". The first failing is routine, because the other steps of a chain start elsewhere. The second means the chain has ended early on this instrument, which is worth knowing.

ApplyRecommendation has a quieter gap. When _volumeControlAdjustment is null, the whole body is skipped and the method returns as if it had worked. No gain moves, no flag is set and no undo text is written. I do not want to turn that into an exception, since callers get a normal return today, but it should leave a mark. When the method does move the gain, the number of steps it asks for is also lost once it returns.

For the output I take TraceSource from System.Diagnostics. Nothing in these rules already shows a logger, and bringing in a logging library for one set of rules would be out of proportion. A TraceSource starts with its level off, so an installation that configures nothing sees nothing new. I name it after the namespace through typeof(TatraRecommendationsManager).Namespace, which gives whoever configures it a name they can find without my inventing a string.

Plain Trace.WriteLine or Debug.WriteLine would be shorter, but neither gives a separate level for this area. Condition checks may well run often, so explanations of refusals need to be switchable apart from the record of an applied step. I use three levels: verbose for a refused condition, information for a gain step about to be requested, and warning for an apply that does nothing.

The main design choice is that the method tracing a refusal always returns false. A condition can then stay a single expression: the original comparison, followed by || and the trace call. If the comparison holds, the trace call is never reached; if it fails, the result is the false it would have been anyway. The comparisons therefore stay exactly as written, and I do not have to name the numeric types of the taper or the fitted value in local variables. The alternative, a local bool with an if around a trace in every condition, says the same thing at more length.

Take the increase rule with a fitted value of 3 and a taper value of 5 at the logged position. Today 5 > 3 + 2 is false and that is all anyone gets. With the new code the result is still false, and at verbose level the trace says the volume control is logged at 5 and is not more than 2 dB above the fitted 3. With a taper value of 5.5 the comparison holds, the method gives true as before, and nothing is traced by that condition.

For the chains, take the step from 3 to 4 with the adjustment at position 3 and a taper of four entries. The position matches, but a count of 4 is not above a target of 4, so the answer is false today without a reason. The answer stays false, and the trace names the four entries and the unreachable target position 4. If the adjustment sits at 1 instead, the trace reports position 1 against a start of 3, and the taper is not read at all, which matches the present short-circuit.

Order of evaluation matters in the volume-control conditions too. The logged position may only be used as an index after it is known to be valid, so I split the null check and the validity check into early returns ahead of the taper lookup. The message for an invalid position deliberately leaves the position out, because I do not want diagnostics reading a value the log itself calls invalid. In the wind and machine rules, a missing adjustment still fails at the same Position read as today; hiding that behind a trace would be a change of behaviour.

In ApplyRecommendation I trace just before Increment or Decrement, not after. The gain move might feed back into the fitted volume value, and afterwards I could be printing numbers that did not lead to the step. Tracing first also means that if the move throws, the last line says what was being attempted. The wording is "asks" for that reason: whether the multi-adjustment honours the full count, or stops at a limit, still has to be checked in its own code.

TatraBandGain.AnyBand returns false in two situations as well: every band fails the test, or no band offers an IUpDownAdjustment at all. The helper does not know which direction is being tested, so the callers report that no band is below its maximum or above its minimum, and the helper adds a line only when it found no adjustment whatsoever. I leave its signature alone, and it still stops at the first band that passes.

The quiet rule combines the base environment condition with the check for a raised average volume control. Those are separate reasons, so each gets its own message. The base is still asked first and the volume question is only put when the base agrees, as now. The wind rule likewise reports the logged share when it does not exceed 0.01. Conditions decided entirely in the base classes are outside this change, so their refusals stay silent.

Each line from a rule starts with GetType().Name and the one-based memory number; the line from the static band helper starts with the helper's own type name instead. The Tesla classes derive from several of these rules, so the runtime type name tells the families apart where a fixed string would not. The memory number is one-based so that it probably matches what the fitter reads on screen. Numbers are formatted with the invariant culture, so traces from different machines can be compared. The formatting itself only happens if the switch would let the event through; the arguments are still evaluated, which costs a few property reads and is acceptable here.

A test should first pin down that results do not move: each condition at its boundary, exactly 2 above, exactly 2 below, exactly 0.01, and a taper one entry short, with tracing both off and verbose. Then, with a listener attached to the source, it should check that each refusal yields one message with the right memory number and values, plus the helper's own line when no band has an adjustment, that a passing condition yields none, and that applying without a volume control gives a warning and leaves the flag unset. TraceEvent is compiled in only when TRACE is defined, so the build settings should be checked for that as well.

@@ -5,8 +5,11 @@
  * as some band can still move. The wind-noise and machine-noise rules form chains: each step only
  * holds while its adjustment sits at the position the step before it moves to. Every type sets its
  * own priority as a fixed number plus the memory factor, and passes any other type to the base.
+ * The conditions decided here trace why they fail, and the overall-gain rules trace the step they
+ * ask for; see TatraRecommendationTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -80,11 +83,18 @@
 				IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
 				// The data-log memory is flagged as applied before the gain is moved.
 				_dataLogMemory.IncreaseGainRecommendationHasBeenApplied = true;
+				// Traced before the move, so the values are the ones that led to the step.
+				TatraRecommendationTrace.Applying(GetType().Name, MemoryIndex, "asks the overall gain to go up by {0} step(s); the volume control is logged at {1} and fitted at {2}",
+					overallGain, _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition], _volumeControlAdjustment.Value);
 				// When the volume-control condition holds, the difference is above 2. The cast
 				// then gives at least 2, so the increment is at least 1.
 				multiAdjustment.Increment(overallGain);
 				_undoText = multiAdjustment.UndoText;
 			}
+			else
+			{
+				TatraRecommendationTrace.NotApplied(GetType().Name, MemoryIndex, "the memory has no volume-control adjustment");
+			}
 		}
 
 		protected override bool VolumeControlConditionMet()
@@ -92,15 +102,25 @@
 			// The null check and the position-validity check come before the taper lookup, so an
 			// invalid logged position is never used as an index. The comparison is strict: a taper
 			// value exactly 2 dB above the fitted value does not qualify.
-			return _volumeControlAdjustment != null && _dataLogMemory.IsVolumeControlPositionValid &&
-				_volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] > _volumeControlAdjustment.Value + 2;
+			if (_volumeControlAdjustment == null)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the memory has no volume-control adjustment");
+			}
+			if (!_dataLogMemory.IsVolumeControlPositionValid)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the logged volume-control position is not valid");
+			}
+			return _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] > _volumeControlAdjustment.Value + 2 ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the volume control is logged at {0}, not more than 2 dB above the fitted {1}",
+					_volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition], _volumeControlAdjustment.Value);
 		}
 
 		protected override bool CanIncrementGain()
 		{
 			// A raise is allowed while any band is below its maximum. A memory with no matching
 			// band adjustment gives false.
-			return TatraBandGain.AnyBand(AudiologyInstrument, MemoryIndex, band => !band.IsMax);
+			return TatraBandGain.AnyBand(AudiologyInstrument, MemoryIndex, band => !band.IsMax) ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "no band adjustment is below its maximum");
 		}
 
 		protected override int GetPriority(object recommendationObject, Type type)
@@ -137,22 +157,39 @@
 				int overallGain = (int)(_volumeControlAdjustment.Value - _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition]) / 2;
 				IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
 				_dataLogMemory.DecreaseGainRecommendationHasBeenApplied = true;
+				// Traced before the move, as in the increase.
+				TatraRecommendationTrace.Applying(GetType().Name, MemoryIndex, "asks the overall gain to go down by {0} step(s); the volume control is logged at {1} and fitted at {2}",
+					overallGain, _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition], _volumeControlAdjustment.Value);
 				multiAdjustment.Decrement(overallGain);
 				_undoText = multiAdjustment.UndoText;
 			}
+			else
+			{
+				TatraRecommendationTrace.NotApplied(GetType().Name, MemoryIndex, "the memory has no volume-control adjustment");
+			}
 		}
 
 		protected override bool VolumeControlConditionMet()
 		{
+			if (_volumeControlAdjustment == null)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the memory has no volume-control adjustment");
+			}
+			if (!_dataLogMemory.IsVolumeControlPositionValid)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the logged volume-control position is not valid");
+			}
 			// Also strict: the taper value has to lie more than 2 dB below the fitted value.
-			return _volumeControlAdjustment != null && _dataLogMemory.IsVolumeControlPositionValid &&
-				_volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] + 2 < _volumeControlAdjustment.Value;
+			return _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] + 2 < _volumeControlAdjustment.Value ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the volume control is logged at {0}, not more than 2 dB below the fitted {1}",
+					_volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition], _volumeControlAdjustment.Value);
 		}
 
 		protected override bool CanDecrementGain()
 		{
 			// A cut is allowed while any band is above its minimum.
-			return TatraBandGain.AnyBand(AudiologyInstrument, MemoryIndex, band => !band.IsMin);
+			return TatraBandGain.AnyBand(AudiologyInstrument, MemoryIndex, band => !band.IsMin) ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "no band adjustment is above its minimum");
 		}
 
 		protected override int GetPriority(object recommendationObject, Type type)
@@ -171,6 +208,7 @@
 		internal static bool AnyBand(IAudiologyInstrument audiologyInstrument, int memoryIndex, Func<IUpDownAdjustment, bool> test)
 		{
 			IMemory memory = audiologyInstrument.Memories[memoryIndex];
+			bool adjustmentFound = false;
 			// Band adjustments are looked up by the names "Band0", "Band1" and so on, up to the
 			// number of bands of the memory minus one.
 			for (int channel = 0; channel < memory.Bands.Count; ++channel)
@@ -178,13 +216,57 @@
 				// A lookup that gives no IUpDownAdjustment is skipped rather than failing the
 				// test.
 				IUpDownAdjustment adjustment = memory.Adjustments["Band" + channel] as IUpDownAdjustment;
+				adjustmentFound |= adjustment != null;
 				if (adjustment != null && test(adjustment))
 				{
 					// The loop stops at the first band that passes the test.
 					return true;
 				}
 			}
+			if (!adjustmentFound)
+			{
+				// The callers cannot tell this case from bands that all fail the test.
+				TatraRecommendationTrace.Rejected(typeof(TatraBandGain).Name, memoryIndex, "none of the {0} band(s) has an up/down adjustment", memory.Bands.Count);
+			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes what the rules here decide and do to a trace source named after this namespace. The
+	/// source is off by default. Memory numbers are one-based, as in the display texts.
+	/// </summary>
+	internal static class TatraRecommendationTrace
+	{
+		private static readonly TraceSource _source = new TraceSource(typeof(TatraRecommendationsManager).Namespace);
+
+		/// <summary>Traces why a condition fails; always gives false, so a condition can return it.</summary>
+		internal static bool Rejected(string origin, int memoryIndex, string format, params object[] args)
+		{
+			Write(TraceEventType.Verbose, origin, memoryIndex, "rejected, " + format, args);
+			return false;
+		}
+
+		/// <summary>Traces a change that a rule is about to make.</summary>
+		internal static void Applying(string origin, int memoryIndex, string format, params object[] args)
+		{
+			Write(TraceEventType.Information, origin, memoryIndex, "applying, " + format, args);
+		}
+
+		/// <summary>Traces that a rule was asked to apply but changed nothing.</summary>
+		internal static void NotApplied(string origin, int memoryIndex, string format, params object[] args)
+		{
+			Write(TraceEventType.Warning, origin, memoryIndex, "not applied, " + format, args);
+		}
+
+		private static void Write(TraceEventType eventType, string origin, int memoryIndex, string format, object[] args)
+		{
+			// The text is only built when the source lets the event through.
+			if (_source.Switch.ShouldTrace(eventType))
+			{
+				string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+				_source.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, "{0}, memory {1}: {2}", origin, memoryIndex + 1, detail));
+			}
 		}
 	}
 
@@ -220,16 +302,24 @@
 		{
 			// The logged total wind-noise share has to exceed 0.01; a value of exactly 0.01 does
 			// not qualify.
-			return _dataLogMemory.EnvironmentPercentage[EnvironmentType.TotalWindNoise] > 0.01;
+			return _dataLogMemory.EnvironmentPercentage[EnvironmentType.TotalWindNoise] > 0.01 ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the logged total wind-noise share {0} does not exceed 0.01",
+					_dataLogMemory.EnvironmentPercentage[EnvironmentType.TotalWindNoise]);
 		}
 
 		/// <summary>The rule holds while the adjustment sits at the level below its target and the taper reaches the target.</summary>
 		protected override bool AdjPositionConditionMet()
 		{
+			IPositionAdjustment positionAdjustment = (IPositionAdjustment)_adjustment;
+			if (positionAdjustment.Position != _fromPosition)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the adjustment is at position {0}, this step starts at {1}", positionAdjustment.Position, _fromPosition);
+			}
 			// Taper.Count above the target means the target index exists. For example, the step
 			// from 3 to 4 needs at least five taper entries, so a shorter taper ends the chain
 			// early.
-			return ((IPositionAdjustment)_adjustment).Position == _fromPosition && _adjustment.Taper.Count > _newPositionForTheApply;
+			return _adjustment.Taper.Count > _newPositionForTheApply ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the taper has {0} entries and does not reach position {1}", _adjustment.Taper.Count, _newPositionForTheApply);
 		}
 	}
 
@@ -313,7 +403,13 @@
 		{
 			// The same check as the wind-noise chain. For example, the activation step only holds
 			// at position 0, with a taper of at least two entries.
-			return ((IPositionAdjustment)_adjustment).Position == _fromPosition && _adjustment.Taper.Count > _newPositionForTheApply;
+			IPositionAdjustment positionAdjustment = (IPositionAdjustment)_adjustment;
+			if (positionAdjustment.Position != _fromPosition)
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the adjustment is at position {0}, this step starts at {1}", positionAdjustment.Position, _fromPosition);
+			}
+			return _adjustment.Taper.Count > _newPositionForTheApply ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the taper has {0} entries and does not reach position {1}", _adjustment.Taper.Count, _newPositionForTheApply);
 		}
 	}
 
@@ -393,7 +489,12 @@
 		{
 			// On top of the base environment condition, the rule is dropped when the average
 			// volume control was raised in the quiet sound class.
-			return base.EnvPercentageConditionMet() && !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Quiet);
+			if (!base.EnvPercentageConditionMet())
+			{
+				return TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the base environment condition is not met");
+			}
+			return !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Quiet) ||
+				TatraRecommendationTrace.Rejected(GetType().Name, MemoryIndex, "the average volume control was raised in the quiet sound class");
 		}
 
 		protected override int GetPriority(object recommendationObject, Type type)
